The row view model for the reset states works out a signal's signalization type separately in each of its flags. It then chooses the displayed signalization name through a nested conditional built on some of those flags. The reader has to unwind that chain to learn which name belongs to which type. Nothing says that a signal of an unlisted type is named informational while not being flagged as such. Nor does anything say why the combined warning-and-external flag is always false. Make this classification straightforward to read and extend. Every flag and every displayed name must stay as they are today.

The row has one underlying fact here, the StateSignalType of the signal held in _dspState, and several ways of presenting it. IsExternal, IsWarning and IsInfo each reach through _dspState and compare that type with one constant. SignalizationName does not look at the type itself. It asks IsExternal, then IsWarning, and picks one of three resource strings in a nested conditional. So the mapping from type to name exists only indirectly, and I have to substitute the flag definitions into the conditional before I can see it.

That indirection hides an asymmetry. The last branch of the conditional does not test IsInfo; it is simply what remains when the other two fail. For a type that is none of the three constants, IsInfo is false, yet SignalizationName returns the Informational resource. Whether such a type can occur depends on how the signals are built, which still has to be checked. The present behaviour is defined either way, and I want to preserve it and write it down rather than quietly decide it was a mistake.

I want one private property, SignalType, that reads the type from _dspState, with the three flags and the name all written in terms of it. The flags stay as plain comparisons, because a single equality is already as simple as it gets. The name becomes a switch over SignalType in which each type sits next to the resource it yields. If another type ever needs its own name, it gets its own case, and nobody has to find the right depth in a chain of conditionals.

I considered copying the type into a readonly field when the row is created. That would be slightly shorter to use, but it would freeze the value. Today every flag asks the signal again on each read, and I do not know that the type never changes after the row exists. An expression-bodied property keeps the read live, so I avoid adding an assumption. A dictionary from type to name is another possibility. For three entries with a fallback it would be heavier than a switch, and it would capture the resource strings when it is filled instead of reading them when asked.

Two examples show that the results hold. For a signal whose type is WarningSignalization, today IsExternal is false and IsWarning is true, so the conditional falls past its first test and returns Resources.WarningSignalization. With the switch, SignalType matches the WarningSignalization case and returns the same resource. For a signal of type Informational, today both tests fail and the final branch gives Resources.Informational. In the switch no case matches, and default gives that same string, while IsInfo is true before and after.

The unlisted type is the case that deserves care. Today all three flags are false for it and the name is Resources.Informational. If I wrote an explicit case for Informational and let default throw or return an empty string, the grid would probably show something different or fail while binding. So the informational name stays in default, with a short comment there, and the remarks on IsInfo state that the flag and the name can disagree. The switch needs its labels to be constants, which holds because StateSignalType is, by all appearances, an ordinary enum.

IsWarningAndExternal is hard-wired to false and written in a longer accessor form than its neighbours. Its summary only says that it stands for both signalizations, which makes the constant look like unfinished work. Given that the flags compare one single type with different constants, a row cannot be external and warning together, so false is the right answer. I bring it to the same expression form and put that reason in its remarks. I do not remove it, since a view or a style probably binds to it by name, and such a binding would break without any compile error.

Nothing changes for the code that uses these rows. The program builds them by selecting over the signals with a row number starting from one and keeps them in lists, one of which gathers the warning states. None of that depends on how the flags are computed, and the public names and types of all the properties stay put. The new property is private because the flags and the name are already the public way to ask about the type. Another public member would only give callers a second way to ask the same question.

A test should build one row per type and pin down all four flags together with the name: external, warning and informational each set exactly their own flag and return their own resource. A fourth row, with a value cast to the enum outside the known constants, should have every flag false and still return the Informational resource. That last one matters most, because it is the case a later tidy-up of the switch would be most likely to alter. IsWarningAndExternal should be false in all four rows.

@@ -15,6 +15,11 @@
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// Тип сигнализации, по которому определяются признаки и наименование
+        /// </summary>
+        private StateSignalType SignalType => _dspState.StateSignalType;
+
         /// <summary>
         /// Порядковый номер
         /// </summary>
@@ -38,29 +43,52 @@
         /// <summary>
         /// Сигнализация внешняя
         /// </summary>
-        public bool IsExternal => _dspState.StateSignalType == StateSignalType.ExternalSignalization;
+        public bool IsExternal => SignalType == StateSignalType.ExternalSignalization;
 
         /// <summary>
         /// Сигнализация предупредительная
         /// </summary>
-        public bool IsWarning => _dspState.StateSignalType == StateSignalType.WarningSignalization;
+        public bool IsWarning => SignalType == StateSignalType.WarningSignalization;
 
         /// <summary>
         /// Информационный сигнал
         /// </summary>
-        public bool IsInfo => _dspState.StateSignalType == StateSignalType.Informational;
+        /// <remarks>
+        /// Для сигнала неизвестного типа возвращает false,
+        /// хотя <see cref="SignalizationName"/> называет его информационным
+        /// </remarks>
+        public bool IsInfo => SignalType == StateSignalType.Informational;
 
         /// <summary>
         /// Внешняя и предупредительная сигнализации
         /// </summary>
-        public bool IsWarningAndExternal { get => false; }
+        /// <remarks>
+        /// Всегда false: у сигнала только один тип сигнализации,
+        /// поэтому он не может быть внешним и предупредительным одновременно
+        /// </remarks>
+        public bool IsWarningAndExternal => false;
 
         /// <summary>
         /// Наименование сигнализации
         /// </summary>
-        public string SignalizationName => IsExternal ? Cfg.Properties.Resources.ExternalSignalization :
-            IsWarning ? Cfg.Properties.Resources.WarningSignalization :
-            Cfg.Properties.Resources.Informational;
+        public string SignalizationName
+        {
+            get
+            {
+                switch (SignalType)
+                {
+                    case StateSignalType.ExternalSignalization:
+                        return Cfg.Properties.Resources.ExternalSignalization;
+
+                    case StateSignalType.WarningSignalization:
+                        return Cfg.Properties.Resources.WarningSignalization;
+
+                    // Информационный сигнал, а также сигнал любого неизвестного типа
+                    default:
+                        return Cfg.Properties.Resources.Informational;
+                }
+            }
+        }
 
         #endregion
 
